Refreshing the device parameters grid loses the user's place. Every successful refresh drops the sort chosen by clicking a column header, moves the current row back to the start, and loses the scroll position. Someone comparing one device's gateway or mask before and after a change has to sort, scroll and find it again each time.

After a refresh the grid should keep its sort order, stay on the same device and column, and stay scrolled where it was. It must cope with devices that have been added, removed or reordered meanwhile. The first load should look as it does today.

QueryData takes the fresh table, stores it in m_dtData and binds the grid to m_dtData.DefaultView. That view belongs to a new DataTable, so it knows nothing about the one it replaces. When a user clicks a header on a grid bound to a DataView, the sort is written into that view's Sort property, and it goes away with the old table. The current cell and the scroll offset belong to the grid, but a change of DataSource rebuilds the rows, so they start again from the beginning. Nothing reads any of the three before the binding is replaced.

The values have to be read after the query has succeeded and before m_dtData is overwritten. A null table already returns early and leaves the old binding alone, so a failed refresh does not lose the place and needs no work. Once the new table is in, the old sort goes onto its DefaultView before the grid is bound, so the rows arrive in the right order. The current cell and scroll position can only be put back after binding, and I do that once the headers are set, just before the message is cleared.

I considered keeping one DataTable for the life of the window and merging each result into it, which would leave the binding alone. That needs a primary key, removal of vanished rows and a way to follow a changed display order, which is a lot of machinery for a read-only grid. Carrying three small pieces of state across the rebind is simpler and leaves the column setup as it is.

The row has to be found by SysID, not by index. Take devices with keys 3, 7 and 9 in that order, with the current cell on DevIPAddr of key 7. Today a refresh puts the current cell back on the first row, key 3. If a device with key 5 has appeared ahead of 7, restoring index 1 would land on the wrong device, while looking up key 7 finds it at index 2 and makes its DevIPAddr cell current. I compare with Equals on the boxed values, so it does not matter whether the key is a number or a string. The column is kept by name, and since a current cell cannot sit in a hidden column, it is never the hidden SysID.

For the sort, suppose the user orders by DevName descending. The old view then holds "[DevName] DESC", whereas the new view starts with an empty Sort and shows the rows in query order. With the string carried over, the new view sorts the same way. On the first load m_dtData is null, so the sort is an empty string, which is the default anyway.

Scrolling needs more care, because assigning CurrentCell can itself scroll the grid. The top row therefore goes back last, and index 0 counts as a real position: someone may have selected a row far down and then scrolled back to the top. If the list has shrunk, a top row of 12 with only 8 rows left becomes 7. An empty result gives -1 and is skipped. The setter also throws when there is no room to display rows, so I only use it when at least one row is displayed.

If the current device has gone, no key matches and the grid keeps the current cell that binding gave it. With several rows highlighted, only the current one comes back, which I think is enough for a page that is only read. The menu code creates this window through its parameterless constructor, and that stays the same.

A test should sort by a column, pick a device, scroll, refresh, and check all three. It should repeat this with a row inserted above, with the chosen device removed, and with an empty result. It is also worth checking by eye that the header's sort arrow matches the restored order.

@@ -3,7 +3,8 @@
  * ShowIndex order. The constructor builds the controls, writes an operation log entry and runs the
  * query once. The Refresh button and RefreshWin run the same query again. Each query replaces
  * m_dtData, rebinds the grid, hides the key column and sets Chinese headers on the generated
- * columns. Errors go to the base window's message line.
+ * columns. The sort order, current cell and scroll position are carried over from the previous
+ * binding. Errors go to the base window's message line.
  */
 using System;
 using System.Data;
@@ -52,10 +53,22 @@
                 WriteMsg(strError, true);
                 return;
             }
+            // The user's place is read from the old binding before it is replaced. On the first
+            // query there is none, and nothing is restored.
+            string strSort = m_dtData == null ? "" : m_dtData.DefaultView.Sort;
+            object objSysID = null;
+            string strColumn = "";
+            if (htDataGridView1.CurrentCell != null)
+            {
+                objSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value;
+                strColumn = htDataGridView1.CurrentCell.OwningColumn.Name;
+            }
+            int nTopRow = htDataGridView1.FirstDisplayedScrollingRowIndex;
             m_dtData = dt;
             // Columns are generated for this binding only, so the headers set below stay when the grid
             // is bound again on being shown.
             htDataGridView1.AutoGenerateColumns = true;
+            m_dtData.DefaultView.Sort = strSort;
             htDataGridView1.DataSource = m_dtData.DefaultView;
             htDataGridView1.AutoGenerateColumns = false;
             // Columns are looked up by the names in the Select list, so renaming or dropping a
@@ -72,8 +85,35 @@
             htDataGridView1.Columns["EvtServerIPAddr"].HeaderText = "事件服务器";
             htDataGridView1.Columns["EvtServerPort"].HeaderText = "事件端口";
             htDataGridView1.Columns["DevVer"].HeaderText = "版本";
+            RestorePlace(objSysID, strColumn, nTopRow);
             // Clears any earlier error message once the grid is rebound.
             WriteMsg("");
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复当前单元格和滚动位置
+        /// </summary>
+        private void RestorePlace(object objSysID, string strColumn, int nTopRow)
+        {
+            // The row is found by key, since devices can be added, removed or reordered between queries.
+            if (objSysID != null)
+            {
+                foreach (DataGridViewRow row in htDataGridView1.Rows)
+                {
+                    if (objSysID.Equals(row.Cells["SysID"].Value))
+                    {
+                        htDataGridView1.CurrentCell = row.Cells[strColumn];
+                        break;
+                    }
+                }
+            }
+            // Done last, because moving the current cell can scroll the grid. The setter throws when
+            // there is no room to display rows.
+            nTopRow = Math.Min(nTopRow, htDataGridView1.Rows.Count - 1);
+            if (nTopRow >= 0 && htDataGridView1.DisplayedRowCount(true) > 0)
+            {
+                htDataGridView1.FirstDisplayedScrollingRowIndex = nTopRow;
+            }
         }
 
         /// <summary>
